Photos from cameras and phones often store their pixels sideways or mirrored and carry an EXIF orientation saying how to turn them. The System.Drawing image wrapper ignores that. It reports the stored width and height, and the only turn it offers is a fixed quarter turn counter clockwise. Code that places such a photo therefore gets it lying on its side, with the wrong proportions.

Let code in the drawing library ask whether an image is already upright, learn its upright size without altering it, and turn it upright on request. Images must not change unless asked.

The wrapper describes an image purely by its stored pixels. Height and Size hand back what the wrapped System.Drawing image reports, and the one turning operation, RotateCounterClockwise, always applies Rotate270FlipNone. Nothing here considers that a photo may carry an instruction about how it should be shown. System.Drawing does not act on that instruction by itself either: it loads the pixels as stored and exposes the orientation as property 0x0112, leaving the decision to the caller.

Take a photo stored as 4000 by 3000 with orientation 6, which means it needs a quarter turn clockwise. Today Size gives 4000 by 3000, so a layout reserves a landscape box for a portrait picture. Calling RotateCounterClockwise swaps the dimensions to 3000 by 4000, which looks right on paper, but the turn goes the wrong way and the picture ends up upside down. A caller has no way to do better through this class, because it cannot find out which turn is needed.

I want three things that belong together: a question (IsUpright), a measurement (UprightSize) and an action (RotateUpright). The measurement matters by itself because layout often happens before drawing, and turning the pixels of a large photo just to learn its proportions is wasteful and alters the image. All three rest on one private method, GetUprightTransform, which translates the orientation into a RotateFlipType. With a single source for the answer, the reported size and the actual turn cannot disagree.

With the same photo, GetUprightTransform yields Rotate90FlipNone. IsUpright is then false, and UprightSize is 3000 by 4000 while Size still says 4000 by 3000. After RotateUpright the pixels themselves are turned, so Size becomes 3000 by 4000 as well, and IsUpright turns true. For a picture with orientation 3 the transform is Rotate180FlipNone, so UprightSize equals Size, yet RotateUpright still has work to do. That second case is why I keep IsUpright separate and do not let callers infer it by comparing the two sizes.

The obvious alternative is to correct every image as soon as it is wrapped. I reject that. The graphics factory wraps whatever it loads from a stream, and ConversionExtensions wraps images that user code supplies, possibly without taking ownership. Turning those pixels silently would alter an object that someone else may still be using, and it would change how existing documents come out. An explicit call leaves that choice with the code that knows what it wants.

Another possibility is to make Size and Height themselves report upright values. That would be worse, since Size would then contradict the pixels that are actually drawn until somebody turned them. They stay as they are, describing the stored image, and the upright size gets its own property.

Orientation covers mirrored states as well as quarter turns, eight values in all. Value 1 is the normal one. Value 2 is a horizontal flip, 3 a half turn and 4 a vertical flip, which RotateFlipType expresses as Rotate180FlipX. Values 5 and 7 are the two diagonal mirrorings, Rotate90FlipX and Rotate270FlipX, and 6 and 8 are the plain quarter turns. Exactly the values 5 to 8 swap width and height, so UprightSize swaps for the four transforms containing a quarter turn and for no others.

RotateUpright also has to drop the orientation once it has acted on it. RotateFlip changes pixels and leaves the property alone, so if it stayed, a second call would turn the picture again, and a viewer opening a saved copy that keeps the property would do likewise. Removing it makes a repeated call harmless: the next lookup finds no orientation and the method returns before touching anything. When the image is upright to begin with, the early return also leaves a value of 1 where it is, so such a file is not altered for no benefit.

Reading the property needs some care. GetPropertyItem throws an ArgumentException when the id is absent, which is the usual situation for screenshots and generated graphics, so I look in PropertyIdList first. Metafiles do not carry EXIF data and I do not want to rely on how GDI+ answers property queries for them, so anything that is not a Bitmap counts as upright. A value shorter than two bytes, or a number outside the known range such as 0 or 9, is treated as upright too; a damaged tag should not stop an image from being used. GDI+ delivers the short in machine byte order, so BitConverter reads it directly.

GetUprightTransform calls ValidateNotDetached first, so all three new members give the familiar InvalidOperationException on a detached wrapper. Without that, the Bitmap check would simply fail on a null Impl and IsUpright would cheerfully answer true. As for implLock, its comment says it covers only Clone and Save and that other members use Impl without it. RotateCounterClockwise follows that, and RotateUpright does as well, so the comment remains accurate.

RotateCounterClockwise keeps its behaviour, but its relation to the orientation deserves a remark. It leaves the property in place, so both turns can be combined. For pure rotations the order makes no difference, because they commute. For mirrored orientations it does: a flip followed by a quarter turn is not the same as the quarter turn followed by the flip. Calling RotateUpright first gives the expected result in every case, and the documentation should say so. The new members sit on the wrapper class alone; whether the image interface should expose them too can be settled when a caller outside this backend needs them.

A test should use a small bitmap that is not square, with a distinct colour in each corner, and check the corners after RotateUpright for all eight orientations. Checking dimensions alone would miss a turn in the wrong direction or a missing flip. It should also pin that UprightSize read beforehand equals Size afterwards, that a second call changes nothing, and that merely reading the two properties leaves the pixels and the orientation intact. A bitmap without the property, one with value 9, and a metafile should all report themselves upright.

@@ -19,6 +19,11 @@
         private readonly object implLock = new object();
 
         /// <summary>
+        /// The id of the EXIF property that tells how the stored pixels must be turned for display.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
         /// Initializes a new <see cref="Elteno.Dxp.Drawing.SystemDrawing.SystemDrawingImage"/>.
         /// </summary>
         /// <param name="impl">Backend Image to wrap </param>
@@ -33,6 +38,11 @@
         public int Height => this.Impl.Height;
 
         /// <summary>
+        /// Gets a value indicating whether the pixels are stored the way the image is meant to be seen.
+        /// </summary>
+        public bool IsUpright => this.GetUprightTransform() == RotateFlipType.RotateNoneFlipNone;
+
+        /// <summary>
         /// Gets the file format of this image.
         /// </summary>
         public SfImageFormat RawFormat => SfImageFormat.FromSystemDrawing(this.Impl.RawFormat);
@@ -41,6 +51,26 @@
         /// Gets the width and height of this image.
         /// </summary>
         public Size Size => this.Impl.Size;
+
+        /// <summary>
+        /// Gets the width and height this image has once <see cref="RotateUpright"/> has been called.
+        /// </summary>
+        public Size UprightSize
+        {
+            get
+            {
+                switch (this.GetUprightTransform())
+                {
+                    case RotateFlipType.Rotate90FlipNone:
+                    case RotateFlipType.Rotate90FlipX:
+                    case RotateFlipType.Rotate270FlipNone:
+                    case RotateFlipType.Rotate270FlipX:
+                        return new Size(this.Height, this.Width);
+                    default:
+                        return this.Size;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the width, in pixels, of this image.
@@ -132,11 +162,30 @@
         /// <summary>
         /// Rotates the image 90 degrees counter clockwise without changing the image (without loss of quality).
         /// </summary>
+        /// <remarks>
+        /// An EXIF orientation is left in place. To combine both turns call <see cref="RotateUpright"/>
+        /// first, the order matters for mirrored orientations.
+        /// </remarks>
         public void RotateCounterClockwise()
         {
             this.ValidateNotDetached();
             // RotateFlip rotates the pixel data itself, so Width and Height swap afterwards.
             this.Impl.RotateFlip(RotateFlipType.Rotate270FlipNone);
+        }
+
+        /// <summary>
+        /// Turns the pixels the way the EXIF orientation asks for and drops the orientation.
+        /// Does nothing if the image is upright already.
+        /// </summary>
+        public void RotateUpright()
+        {
+            var transform = this.GetUprightTransform();
+            if (transform == RotateFlipType.RotateNoneFlipNone)
+                return;
+
+            this.Impl.RotateFlip(transform);
+            // RotateFlip keeps the property, which would make viewers turn the image a second time.
+            this.Impl.RemovePropertyItem(OrientationPropertyId);
         }
 
         /// <inheritdoc />
@@ -151,6 +200,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the transformation that turns the stored pixels upright.
+        /// </summary>
+        private RotateFlipType GetUprightTransform()
+        {
+            this.ValidateNotDetached();
+
+            // Only bitmaps carry EXIF data, and GetPropertyItem throws if the property is missing.
+            if (!(this.Impl is Bitmap) || Array.IndexOf(this.Impl.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            var value = this.Impl.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is upright, anything else is not a valid orientation.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private void ValidateNotDetached()
         {
             if (this.Impl == null)
